An emission measurement request whose measurement period ends before it begins is accepted as valid today. The validity check looks only at the record's uid and at who is updating it, so swapped or mistyped period dates can travel on and be stored with the record. Such a request should be reported as not valid. Requests that leave out one or both period dates must keep passing as they do now, and so must a measurement that starts and ends on the same calendar day, whatever times of day the two dates carry.

IsNotValid answers a single question for the code that receives this request: may the work go ahead? At present it returns true only when StringHelper.IsNotUid rejects Uid or when Guncelleyen is zero or negative. The measurement period, held in OlcumBaslangicTarihi and OlcumBitisTarihi, has no part in the answer. The two dates are plain auto properties, so nothing notices when the end lies before the start. The mapper copies OlcumBaslangicTarihi onto the entity as it comes, so a wrong period probably ends up in the stored record unless something else in the service stops it, which I still have to check.

A concrete case shows the gap. Take a request with a well-formed Uid, Guncelleyen 5, a start of 10 March 2021 and an end of 8 March 2021. Under the present line the uid test is false and 0 >= 5 is false, so IsNotValid returns false and the request counts as good. With the period taken into account the third condition is true, because 10 March is later than 8 March, and the method returns true. Everything else about that request stays acceptable; only the order of the dates turns it down.

The natural home for the rule is IsNotValid itself. Both dates live on this class, the rule needs nothing but those two values, and the service already has a caller that branches on request.IsNotValid(). Checking in the property setters would be worse: while a request is being filled, one date is set before the other, so a setter could see an order that is only temporary. Throwing from a setter would also change how a bad request fails, whereas a true from IsNotValid goes down the path that callers already have for refusals.

The edge that needs most care is a missing date. Both properties are non-nullable, so an omitted one is DateTime.MinValue. If I compared blindly, a request with a start of 10 March 2021 and no end would look reversed, since MinValue is earlier than any real start. That request passes today, and a handler that needs only the uid and the updating user may well receive requests without a full period. So the comparison applies only when both dates differ from DateTime.MinValue, and an incomplete period gives the same answer as before. Whether a period must be complete is a separate question that I leave alone.

The second edge is the time of day. The type is DateTime, but a client may well send one date with a time and the other as a bare date, which arrives as midnight. A start of 10 March 2021 14:30 with an end of 10 March 2021 00:00 would be reversed under a full comparison, although it describes an ordinary one-day measurement. Comparing the Date parts makes both sides 10 March, the start is not later than the end, and the request passes as it does now. The price is that swapped hours within one day go unnoticed, which I accept because the value alone cannot say whether its time was really meant.

I keep the order test in a private method next to IsNotValid. A public property would risk showing up in serialized requests, and this is a contract class, so its public shape should stay as it is. The two existing conditions keep their place in front, joined by the same short-circuiting operator, so a request refused for its uid or its user is still refused for that reason first.

Some comments need to follow. The summary on IsNotValid says that only Uid and Guncelleyen are checked, which stops being true. The two period dates deserve a word on how they relate, and the remark on KayitOlusturmaTarihi, which explains the MinValue behaviour, should say that this date is not part of the check. The header gets a short mention too.

A test should fix a valid Uid and a positive Guncelleyen and then vary only the dates. An end on an earlier day must give true. An end on a later day, the same day with an earlier time, a missing start, a missing end and both missing must all give false. One more case with an invalid Uid and a correct period should still give true, so that the old conditions stay pinned.

@@ -3,7 +3,8 @@
  * status, group, reason, type and kind. It also holds the measured facility and laboratory, firm
  * details, the measurement period, the parameters to add, and the staff and devices shown on the
  * document. The constructor fills all three lists, so a new request holds them as empty rather
- * than null.
+ * than null. The validity check covers the record uid, the updating user and the order of the
+ * measurement period.
  */
 using Syvaza.Contract.Models.Dto;
 
@@ -22,7 +23,8 @@
         public string SistemNumarasi { get; set; }
         /// <summary>
         /// Non-nullable like the two measurement dates, so an omitted value becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsNotValid reads that value as "not given" for the measurement dates
+        /// and does not look at this one.
         /// </summary>
         public System.DateTime KayitOlusturmaTarihi { get; set; }
         public int EmisyonStatusuId { get; set; }
@@ -49,7 +51,15 @@
         public string FirmaAdresBilgisi { get; set; }
         public string TesisSorumlusuKimlikBilgisi { get; set; }
         public bool FBSdeYok { get; set; }
+        /// <summary>
+        /// First day of the measurement period. It may fall on the same day as OlcumBitisTarihi,
+        /// but not on a later one.
+        /// </summary>
         public System.DateTime OlcumBaslangicTarihi { get; set; }
+        /// <summary>
+        /// Last day of the measurement period. Only its calendar day is compared with the start,
+        /// so a value sent without a time of day is fine.
+        /// </summary>
         public System.DateTime OlcumBitisTarihi { get; set; }
 
 
@@ -85,11 +95,29 @@
 
         /// <summary>
         /// Passes even when every list is empty and no laboratory or facility is given, since only
-        /// Uid and Guncelleyen are checked.
+        /// Uid, Guncelleyen and the order of the measurement period are checked.
         /// </summary>
         public bool IsNotValid()
         {
-            return StringHelper.IsNotUid(Uid) || 0 >= Guncelleyen;
+            return StringHelper.IsNotUid(Uid)
+                || 0 >= Guncelleyen
+                || IsOlcumDonemiTers();
+        }
+
+        /// <summary>
+        /// True when the measurement period ends on an earlier day than it starts. A period with
+        /// a missing date is not reversed, because an omitted date is DateTime.MinValue and says
+        /// nothing about the order.
+        /// </summary>
+        private bool IsOlcumDonemiTers()
+        {
+            if (OlcumBaslangicTarihi == System.DateTime.MinValue
+                || OlcumBitisTarihi == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return OlcumBaslangicTarihi.Date > OlcumBitisTarihi.Date;
         }
 
     }
